A heal field lasts until something else destroys it, and it heals at full radius until its final frame. There is no way to place a temporary field that expires by itself, or one that visibly closes in before it goes. Designers want an optional lifetime in seconds, after which the field removes itself and cleans up its effects. They also want an optional closing phase at the end of that lifetime, in which the healing radius shrinks smoothly to nothing. Fields with no lifetime set must behave exactly as they do now.

Right now the field does two things every frame. Update advances the texture offset by `_speed * Time.deltaTime`, then HealMinis walks `_allMinis` and compares each squared distance against `_range * _range`. A mini inside the range gets an effect through TryAddHealFx and is healed by `_healSpeed * Time.deltaTime`. A mini outside the range loses its effect through TryRemoveHealFx. Nothing in the class tracks time beyond the texture scroll, and `_range` never changes. So a field heals at full strength for as long as its GameObject exists, and the only way it stops is for some other code to destroy it.

That is the gap. Temporary heal zones are an ordinary gameplay need, for example a pickup that drops a field for a few seconds. Today every such use needs an outside timer. An abrupt end is also hard to read: a mini standing near the edge is healed at full strength on one frame and loses both healing and effect on the next, with no warning.

I want two new serialized settings. `_lifetime` is how many seconds the field lives. `_shrinkTime` is how many seconds at the end of that life the radius spends closing to zero. Both default to 0, and 0 means "off". I also need a private `_age` that counts up in Update. Existing callers configure only `_renderer`, `_range` and `_healFX`, so with both new settings at 0 nothing changes for them. That is the compatibility constraint I have to keep.

For the expiry I considered letting the field go dormant: stop healing and hide the renderer. Destroying it is simpler and reuses cleanup that already exists. OnDestroy already destroys every tracked effect and unsubscribes from `GroupUpdated`. Calling `Destroy(gameObject)` when `_age >= _lifetime` therefore releases the effects parented to minis and detaches from GroupManager with no new cleanup code. Unity defers the actual destruction to the end of the frame, so I return from Update straight after the call. Otherwise HealMinis would still heal once, and might spawn an effect, on the frame the field is meant to be gone. The check uses `>=`, so a large `Time.deltaTime` that jumps past the lifetime still ends the field on that frame.

For the shrink I compute the effective radius in one helper, CurrentRange. If either setting is 0 it returns `_range` unchanged. Otherwise it takes `remaining = _lifetime - _age`. While remaining is at least the shrink window it returns `_range`. Inside the window it returns `_range * remaining / window`, with remaining clamped at 0. The window is `Mathf.Min(_shrinkTime, _lifetime)`. Without that clamp, a shrink time longer than the lifetime would make the field start out smaller than `_range`. With it, at age 0 remaining equals the window, so the `>=` branch gives the full range.

HealMinis reads CurrentRange once before the loop and squares it. It does not call the helper per mini. The existing enter/leave logic then does the rest for free. As the radius closes, minis fall into the else branch, and TryRemoveHealFx takes their effect away one by one. No extra bookkeeping is needed for the shrink. The comment about squared distances gets reworded so its example refers to the current range rather than the fixed one.

An example with `_range` 3, `_lifetime` 10 and `_shrinkTime` 4, and a mini standing 2 units from the centre (squared distance 4). Under the present lines, at any age, 4 < 9, so the mini is healed and keeps its effect. Under the new lines, at age 5 remaining is 5, which is at least 4, so the radius is 3 and the mini is healed as before. At age 8 remaining is 2, the radius is 3 * 2 / 4 = 1.5 and its square is 2.25. Since 4 is not below 2.25, the mini gets no healing and its effect is removed. At age 10 the field destroys itself. A second example: with the defaults of 0 and 0, CurrentRange returns `_range`, `_age` never advances and the field never expires, so behaviour matches the present code frame for frame.

OnDrawGizmos currently draws one wire sphere at `_range`. I keep that sphere as the field's nominal size. When CurrentRange is smaller I draw a second sphere at the shrunken radius, so the closing circle can be watched in the scene view during play. In edit mode `_age` is 0, so only the one sphere appears, as today. I also add OnValidate to clamp both settings to be non-negative in the inspector. The helper treats anything at or below 0 as "off", so negative values would not break it, but clamping keeps the inspector honest.

Where the new members go matters little. The settings sit next to `_healSpeed` with the other serialized tuning values, and the helper sits between HealMinis and TryAddHealFx. The header comment gains a sentence about the optional lifetime and shrinking radius, because it currently implies the field heals within range indefinitely.

Edge cases. A shrink time with no lifetime does nothing, because there is no end to shrink towards, and CurrentRange returns `_range` in that case. A lifetime with no shrink time gives the abrupt end at exactly `_lifetime`. If the field is destroyed early by something else, OnDestroy runs as before. `_allMinis` entries that are destroyed mid-list are a separate concern that already exists, and this work does not touch it.

A test should pin down several things. With only the existing three settings, a mini at distance 2 keeps being healed across many frames and the field survives. With a lifetime set, the GameObject is gone once accumulated time reaches it and the mini's effect is destroyed. With a shrink window, a mini near the edge loses healing and its effect before expiry while a mini at the centre is still healed until the last frame.

@@ -4,6 +4,9 @@
  * GroupManager's GroupUpdated event, and it unsubscribes when destroyed. A heal effect is spawned
  * and parented to each mini once as it enters. Effects are tracked by transform and removed when
  * the mini leaves or when the field is destroyed.
+ * Optionally the field has a lifetime in seconds, after which it destroys itself. During the
+ * last _shrinkTime seconds of that lifetime the healing radius closes linearly to zero, so minis
+ * near the edge drop out one by one instead of all at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,21 @@
     [SerializeField]
     private float _healSpeed = 2f;
 
+    /// <summary>
+    /// Seconds the field lives before destroying itself. Zero keeps it alive until something
+    /// else destroys it.
+    /// </summary>
+    [SerializeField]
+    private float _lifetime = 0f;
+    /// <summary>
+    /// Seconds at the end of the lifetime during which the range shrinks to zero. Zero ends the
+    /// field at full range. Has no effect without a lifetime.
+    /// </summary>
+    [SerializeField]
+    private float _shrinkTime = 0f;
+
+    private float _age = 0f;
+
     private Vector2 _texOffset = Vector2.zero;
     /// <summary>
     /// Holds at most one effect per mini. The key check stops a new effect from spawning on every
@@ -36,6 +54,15 @@
 
     void OnDrawGizmos() {
         Gizmos.DrawWireSphere(gameObject.transform.position, _range);
+        // While the field is shrinking, the radius it heals in right now is drawn as well.
+        float currentRange = CurrentRange();
+        if (currentRange < _range)
+            Gizmos.DrawWireSphere(gameObject.transform.position, currentRange);
+    }
+
+    void OnValidate() {
+        _lifetime = Mathf.Max(_lifetime, 0f);
+        _shrinkTime = Mathf.Max(_shrinkTime, 0f);
     }
 
     // Use this for initialization
@@ -51,6 +78,16 @@
 
     // Update is called once per frame
     void Update() {
+        if (_lifetime > 0f) {
+            _age += Time.deltaTime;
+            if (_age >= _lifetime) {
+                // OnDestroy removes the heal effects and unsubscribes from GroupManager.
+                // Destruction happens at the end of the frame, so nothing is healed this frame.
+                Destroy(gameObject);
+                return;
+            }
+        }
+
         // The offset grows without limit. _speed is in texture units per second.
         _texOffset.y += Time.deltaTime * _speed;
         _renderer.material.SetTextureOffset("_MainTex", _texOffset);
@@ -59,10 +96,11 @@
     }
 
     private void HealMinis() {
+        float range = CurrentRange();
         for (int i = 0; i < _allMinis.Length; i++) {
-            // Compares squared distances, which avoids a square root. Example: a range of 3 means
-            // within 9 squared units.
-            if ((gameObject.transform.position - _allMinis[i].position).sqrMagnitude < _range * _range) {
+            // Compares squared distances, which avoids a square root. Example: a current range of
+            // 3 means within 9 squared units.
+            if ((gameObject.transform.position - _allMinis[i].position).sqrMagnitude < range * range) {
                 TryAddHealFx(_allMinis[i].gameObject);
                 // Each mini must carry a DrainableObject. Example: 2 per second at 60 fps adds
                 // about 0.033 health per frame, clamped to the maximum.
@@ -72,6 +110,21 @@
                 TryRemoveHealFx(_allMinis[i].gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// The radius the field heals in at its current age. Equals _range unless the field is in the
+    /// shrinking part of its lifetime.
+    /// </summary>
+    private float CurrentRange() {
+        if (_lifetime <= 0f || _shrinkTime <= 0f)
+            return _range;
+        // A shrink time longer than the lifetime shrinks over the whole lifetime.
+        float window = Mathf.Min(_shrinkTime, _lifetime);
+        float remaining = _lifetime - _age;
+        if (remaining >= window)
+            return _range;
+        return _range * Mathf.Max(remaining, 0f) / window;
     }
 
     private void TryAddHealFx(GameObject obj) {
